An approved stock edit can be saved even though no stock changes. If no sb_storage row carries the device number, Ins and both UpdateStorageEdit overloads still commit the approved record and report success. The reverse also happens: approving a record id that does not exist changes stock while reporting zero rows.

An approved record and its stock change should stand or fall together. When no stock row matches, nothing should be kept, and the result should report zero rows and an error text saying so. Without a record, stock must stay untouched. A failed save must not report a written row. Other statuses keep recording as now, without preparing a stock change.

All three writing methods, Ins and the two UpdateStorageEdit overloads, follow one pattern. They build a command for the history record and a command for sb_storage, run the first inside a transaction, and run the second only when strChecked is "审核通过". The transaction makes it look as if the pair is atomic, but it only protects against exceptions. An UPDATE that matches no row is not an exception, so the counts have to be judged by the code itself.

That judgement is where the present code falls short. After the storage command runs, its count goes into irows, and the only use of irows is a condition that sets SuccessRows to 1 when both counts are above zero. When irows is 0 the condition is false, nothing else happens, and tx.Commit() follows. SuccessRows already holds the record count, normally 1, so the result looks the same as a real success.

Take Ins with device number "D100", item "设备数量", new value "5" and status "审核通过", where no stock row has "D100". Today the insert affects 1 row, the storage update affects 0, SuccessRows stays 1 and the transaction commits. The history then says an approved quantity of 5 was applied, and no stock row holds it. With the new code the zero count leads to a rollback, SuccessRows is 0 and StrException carries a text saying that the device number is not in stock.

The opposite mismatch sits in the update overloads. Suppose the id "77" matches no record, while "D100" does exist in sb_storage and the status is approved. The record update affects 0 rows, yet the storage update still runs, affects 1 row and is committed. The caller gets SuccessRows 0 and stock has changed with no record behind it. In the new code the storage command runs only if the record command affected at least one row, so this call still returns 0 but leaves stock alone.

I keep that second case as a plain zero result, without a new error text. An id that matches nothing already gives SuccessRows 0 for every status, and a caller that understands this today goes on understanding it. The stock miss is different because it currently looks like success, so a zero alone would leave the user guessing which part failed. That is why only this case gets its own message.

A third weakness is about when SuccessRows is assigned. It receives the record count before the storage command runs, so if that command throws, the rollback undoes the record while the result still claims a row. An approved insert with an item label that StorageColumn does not know is one way to get there, since the SET list is then empty and the server rejects the statement. I assign SuccessRows only after the commit, so an exception leaves the value of the fresh result object, which is probably zero because the member takes the integer from ExecuteNonQuery.

The narrow solution would be to add an else branch to each of the three irows conditions. I decide against it because the rule now has several parts: skip stock when there is no record, roll back when no stock row matches, and set the count only after the commit. Three copies of that would drift, and the present copies already differ in spacing and comments. One private method, SaveEdit, takes the transaction and both commands and ends the transaction on its normal paths.

I leave opening the connection, beginning the transaction and the catch blocks in the public methods. Moving them as well would shorten the file further, but each method logs under its own place, and the shared part would then need that name and the error text as arguments. The rule that is wrong today concerns only what happens between the two commands and the commit, so that is the part worth sharing.

The storage command gets its own builder, CreateStorageCommand, which returns null for any status other than the approved one. At present every call builds it, including calls for pending edits that never run it. StorageColumn also uses LocationDAO to turn a location name into an id, so a pending edit probably costs a lookup whose result is thrown away. With a null command there is nothing to prepare, and SaveEdit reads null as leaving stock alone.

The builder runs before BeginTransaction, just as the inline construction does now. I want to keep it there: if it moved into SaveEdit, the location lookup would run while the record row is already locked, and it probably uses a connection of its own. Keeping it ahead of the transaction holds the locked period down to the two statements and the commit.

The approval literal needs care. Ins compares it to choose the check time, and a comment there warns that a later comparison must use the same text. I put the value in one private constant, ApprovedState, used both by Ins and by the builder, and rewrite that comment to point at the builder. The text is unchanged, so the status stored in existing records still means the same thing, and a null status still counts as not approved.

For ordinary calls the outcome does not move. A pending edit runs one command, commits and returns its count. An approved edit with one record and one stock row commits both and returns 1. If several stock rows share a device number they are all updated, as the WHERE clause already allows, and the result is still 1 because SaveEdit keeps that normalisation.

There is one thing to check on the calling side. SB.BLL passes approved edits through both update overloads and Ins, and it probably decides what to show from SuccessRows or StrException. Setting the count to 0 and filling the text serves either habit. Someone who approves an edit for a device that is missing from stock will now be refused where it used to pass, which is the difference being asked for. After a refused update the record keeps its former status, so it can be approved again once the stock row exists.

Tests should run each of the three methods against a database with a known stock row. They should pin an approved save for a missing device leaving sb_storageedit as it was, with SuccessRows 0 and a filled StrException. They should also pin an approved update with an unknown id leaving sb_storage unchanged, an approved insert with an unknown item label not reporting 1, and a pending insert for a missing device still being stored with SuccessRows 1. A matching approved save that changes both tables completes the set.

@@ -1,8 +1,10 @@
 /*
  * Records edits to stock devices in sb_storageedit. When an edit carries the approved status
- * "审核通过", it also writes the new value to the matching sb_storage row inside the same transaction.
- * Ins and both UpdateStorageEdit overloads build a record command and a storage command on one
- * connection; StorageColumn turns the edited item label into the sb_storage column to set and adds
+ * "审核通过", it also writes the new value to the matching sb_storage row inside the same transaction;
+ * if no sb_storage row matches, neither write is kept.
+ * Ins and both UpdateStorageEdit overloads build a record command, take the storage command from
+ * CreateStorageCommand and hand both to SaveEdit, which runs them and ends the transaction;
+ * StorageColumn turns the edited item label into the sb_storage column to set and adds
  * the @projectcontent parameter to the storage command. The query methods read back unapproved
  * records, one record by id, or records filtered by a WHERE fragment that Tiaojian builds as text
  * for SelectStorageeidtTiaojian. Each database method opens its own connection from
@@ -38,6 +40,11 @@
         /// sb_storage.location.
         /// </summary>
         private readonly SBLocationDAO LocationDAO = new SBLocationDAO();
+        /// <summary>
+        /// The only status that lets an edit change sb_storage. It is stored in
+        /// sb_storageedit.checked, so the text must stay as it is.
+        /// </summary>
+        private const string ApprovedState = "审核通过";
         #endregion
         #region 增（解码）
         /// <summary>
@@ -67,10 +74,9 @@
                 cmdInsert.Parameters.AddWithValue("@checked", strChecked);
                 cmdInsert.Parameters.AddWithValue("@checkederid", strCheckederid);
                 cmdInsert.Parameters.AddWithValue("@checkedername", strCheckedername);
-                // Ordinal comparison with the approval status. The same test, written with ==,
-                // decides at execution below whether sb_storage is touched, so both places must
-                // keep the same literal.
-                if (string.Equals(strChecked,"审核通过", System.StringComparison.Ordinal))
+                // Ordinal comparison with the approval status, the same test by which
+                // CreateStorageCommand decides whether sb_storage is touched.
+                if (string.Equals(strChecked, ApprovedState, System.StringComparison.Ordinal))
                 {
                     cmdInsert.Parameters.AddWithValue("@checkedtime", DateTime.Now);
                 }
@@ -80,16 +86,8 @@
                 }
 
 
-                SqlCommand cmdUpdate = conn.CreateCommand();
-                cmdUpdate.CommandType = System.Data.CommandType.Text;
-
-                // StorageColumn both returns the SET fragment and adds @projectcontent to
-                // cmdUpdate, so it is called once per command. Example: strProject "设备数量" with
-                // strProjectcontentnew "5" yields "UPDATE sb_storage SET
-                // actualinventory=@projectcontent WHERE devicenumber=@devicenumber" with
-                // @projectcontent bound to "5".
-                cmdUpdate.CommandText = "UPDATE sb_storage SET  " + StorageColumn(strProject, strProjectcontentnew, cmdUpdate)+" WHERE devicenumber=@devicenumber";
-                cmdUpdate.Parameters.AddWithValue("@devicenumber", strDevicenumber);
+                // null unless the record is approved; any other status writes the history row alone.
+                SqlCommand cmdStorage = CreateStorageCommand(conn, strDevicenumber, strProject, strProjectcontentnew, strChecked);
 
                 // A freshly created connection is closed here, so this opens it. Opening and
                 // BeginTransaction sit outside the try, so a failure at either point propagates to
@@ -101,35 +99,14 @@
                 SqlTransaction tx = conn.BeginTransaction();
                 try
                 {
-                    // Both commands must be enlisted in tx, because SqlClient refuses to run a
-                    // command on a connection with a pending local transaction unless its
-                    // Transaction is set.
-                    cmdInsert.Transaction = tx;
-                    cmdUpdate.Transaction = tx;
-                    // SuccessRows starts as the insert's affected count, normally 1.
-                    trinfo.SuccessRows = cmdInsert.ExecuteNonQuery();
-                    // Only an approved record changes stock; any other status writes the history
-                    // row alone.
-                    if (strChecked=="审核通过")
-                    {
-                        int irows= cmdUpdate.ExecuteNonQuery();
-                        // Trace: insert 1 row and storage update 1 row gives SuccessRows 1. If no
-                        // sb_storage row has the device number, irows is 0, SuccessRows keeps the
-                        // insert count and the transaction still commits.
-                        if (trinfo.SuccessRows>0 && irows>0)
-                        {
-                            trinfo.SuccessRows = 1;
-                        }
-                    }
-
-                    tx.Commit();
+                    SaveEdit(tx, cmdInsert, cmdStorage);
                 }
                 catch (Exception ex)
                 {
                     // Rollback also undoes the insert when the storage update throws, for example
                     // when StorageColumn returned an empty SET list for an unlisted item label.
-                    // SuccessRows may still hold the insert count, so callers need StrException to
-                    // tell a failure.
+                    // SaveEdit sets SuccessRows only after the commit, so the undone insert is
+                    // not counted in the result.
                     tx.Rollback();   // 回滚
                     //将异常写入日志
                     exlog.InsException("SBStoragEditDAO.cs Ins", ex.Message);
@@ -262,13 +239,8 @@
                 cmdUpdate.Parameters.AddWithValue("@id", strId);
 
 
-                SqlCommand cmdStorage = conn.CreateCommand();
-                cmdStorage.CommandType = System.Data.CommandType.Text;
-
-                // Same construction as in Ins; StorageColumn adds @projectcontent to cmdStorage
-                // only, not to cmdUpdate.
-                cmdStorage.CommandText = "UPDATE sb_storage SET  " + StorageColumn(strProject, strProjectcontentnew, cmdStorage)+" WHERE devicenumber=@devicenumber";
-                cmdStorage.Parameters.AddWithValue("@devicenumber", strDevicenumber);
+                // As in Ins, null unless the record is approved.
+                SqlCommand cmdStorage = CreateStorageCommand(conn, strDevicenumber, strProject, strProjectcontentnew, strChecked);
 
                 if (conn.State == System.Data.ConnectionState.Closed)
                 {
@@ -277,22 +249,8 @@
                 SqlTransaction tx = conn.BeginTransaction();
                 try
                 {
-                    cmdUpdate.Transaction = tx;
-                    cmdStorage.Transaction = tx;
-                    //更改库存修改数据
-                    trinfo.SuccessRows = cmdUpdate.ExecuteNonQuery();
-                    //审核通过则更新库存
-                    if (strChecked=="审核通过")
-                    {
-                        int irows= cmdStorage.ExecuteNonQuery();
-                        // If no record has this id, SuccessRows is 0, yet an approved call still
-                        // runs the storage update and commits it.
-                        if (trinfo.SuccessRows>0 && irows >0 )
-                        {
-                            trinfo.SuccessRows = 1;
-                        }
-                    }
-                    tx.Commit();
+                    //更改库存修改数据,审核通过则更新库存
+                    SaveEdit(tx, cmdUpdate, cmdStorage);
                 }
                 catch (Exception ex)
                 {
@@ -327,12 +285,9 @@
                 cmdUpdate.Parameters.AddWithValue("@id", strId);
 
 
-                SqlCommand cmdStorage = conn.CreateCommand();
-                cmdStorage.CommandType = System.Data.CommandType.Text;
                 // The value written to sb_storage is the argument strProjectcontentnew; the
                 // record's stored projectcontentnew is not read back.
-                cmdStorage.CommandText = "UPDATE sb_storage SET  " + StorageColumn(strProject, strProjectcontentnew, cmdStorage)+" WHERE devicenumber=@devicenumber";
-                cmdStorage.Parameters.AddWithValue("@devicenumber", strDevicenumber);
+                SqlCommand cmdStorage = CreateStorageCommand(conn, strDevicenumber, strProject, strProjectcontentnew, strChecked);
 
                 if (conn.State == System.Data.ConnectionState.Closed)
                 {
@@ -341,22 +296,8 @@
                 SqlTransaction tx = conn.BeginTransaction();
                 try
                 {
-                    cmdUpdate.Transaction = tx;
-                    cmdStorage.Transaction = tx;
-                    //更改库存修改数据
-                    trinfo.SuccessRows = cmdUpdate.ExecuteNonQuery();
-                    //审核通过则更新库存
-                    if (strChecked == "审核通过")
-                    {
-                        int irows = cmdStorage.ExecuteNonQuery();
-                        // Same result rule as the other overload: 1 when both statements changed
-                        // rows, otherwise the record update count.
-                        if (trinfo.SuccessRows > 0 && irows > 0)
-                        {
-                            trinfo.SuccessRows = 1;
-                        }
-                    }
-                    tx.Commit();
+                    //更改库存修改数据,审核通过则更新库存
+                    SaveEdit(tx, cmdUpdate, cmdStorage);
                 }
                 catch (Exception ex)
                 {
@@ -371,6 +312,62 @@
         }
         #endregion
 
+
+        #region 保存修改记录并更新库存
+        /// <summary>
+        /// Builds the sb_storage update for an approved edit and returns null for every other
+        /// status. Callers build it before BeginTransaction, so the location lookup made by
+        /// StorageColumn never runs while the record's transaction is open.
+        /// </summary>
+        private SqlCommand CreateStorageCommand(SqlConnection conn, string strDevicenumber, string strProject, string strProjectcontentnew, string strChecked)
+        {
+            if (strChecked != ApprovedState)
+            {
+                return null;
+            }
+            SqlCommand cmdStorage = conn.CreateCommand();
+            cmdStorage.CommandType = System.Data.CommandType.Text;
+            // StorageColumn both returns the SET fragment and adds @projectcontent to cmdStorage,
+            // so it is called once per command. Example: strProject "设备数量" with
+            // strProjectcontentnew "5" yields "UPDATE sb_storage SET
+            // actualinventory=@projectcontent WHERE devicenumber=@devicenumber" with
+            // @projectcontent bound to "5".
+            cmdStorage.CommandText = "UPDATE sb_storage SET  " + StorageColumn(strProject, strProjectcontentnew, cmdStorage) + " WHERE devicenumber=@devicenumber";
+            cmdStorage.Parameters.AddWithValue("@devicenumber", strDevicenumber);
+            return cmdStorage;
+        }
+
+        /// <summary>
+        /// Runs the record command and, when cmdStorage is not null, the stock update in tx, then
+        /// commits both or rolls both back and fills trinfo. An exception is left to the caller,
+        /// which rolls back and logs it.
+        /// </summary>
+        private void SaveEdit(SqlTransaction tx, SqlCommand cmdRecord, SqlCommand cmdStorage)
+        {
+            // SqlClient refuses to run a command on a connection with a pending local transaction
+            // unless its Transaction is set, so each command is enlisted before it runs.
+            cmdRecord.Transaction = tx;
+            int irecords = cmdRecord.ExecuteNonQuery();
+            // If no record was written there is no edit to apply, so stock is left alone and the
+            // result reports 0 rows.
+            if (cmdStorage != null && irecords > 0)
+            {
+                cmdStorage.Transaction = tx;
+                if (cmdStorage.ExecuteNonQuery() <= 0)
+                {
+                    // No sb_storage row has the device number: an approved record must not stay
+                    // behind without its stock change.
+                    tx.Rollback();   // 回滚
+                    trinfo.SuccessRows = 0;
+                    trinfo.StrException = "库存中没有该设备编号，修改未保存。";
+                    return;
+                }
+                irecords = 1;
+            }
+            tx.Commit();
+            trinfo.SuccessRows = irecords;
+        }
+        #endregion
 
         #region StorageColumn 字符串转库存设备信息列
         private string StorageColumn(string strProject, string strProjectcontentnew, SqlCommand cmd)
